Conditional markers appear in the editor as tags labelled with the whole condition text, however long it is. Long condition names, or conditionals that combine several, give labels that crowd out the sentence being translated. Please limit the visible label to 40 characters. A longer label should keep its beginning and its end, with "..." in between, because related conditions often differ only in the last part and must stay distinguishable. Labels of 40 characters or fewer must look exactly as they do now, and the full condition text must remain in the tag content.

AddPlaceholder computes one string, tagValue, from the conditional's unescaped string form and uses it twice: inside the cns tag content and, unchanged, as DisplayText. The first use is the faithful record of the condition. The second is a label that a translator reads in the middle of a sentence. Nothing between the two limits the length, so a document with verbose condition names gets labels exactly as verbose. A conditional that covers several conditions probably has an even longer string form, since its text has to express all of them.

The two uses have different needs, so I separate them at the DisplayText assignment and nowhere earlier. Shortening tagValue itself would be a smaller change, but it would also damage the tag content, where the condition has to stay complete. With the cut applied only to the label, the string passed to CreatePlaceholder is the same as today, and anyone who needs the full name can still find it in the tag content.

The obvious way to shorten is to keep the first characters and drop the rest. I decide against that because condition names in technical documents tend to be built from a shared prefix and a distinguishing ending, such as a platform or an audience. Cutting the end would make two different conditions look identical, which is worse than a long label. Keeping both ends and putting the ellipsis in the middle preserves the part that usually matters. Two names that differ only in the middle can still end up with the same label; I accept that, as the tag content still tells them apart.

With a limit of 40 and a three-character ellipsis, 37 characters of the original remain. The tail gets 18 and the head gets 19, so a shortened label is normally exactly 40 long. Take Manual_ServicePartner_Europe_Release_Windows, which has 44 characters. Today the label is all 44 of them. Under the new code it becomes Manual_ServicePartn...pe_Release_Windows. The sibling name ending in Linux has 42 characters and becomes Manual_ServicePartn...rope_Release_Linux, so the two remain easy to tell apart. A short name such as Draft gives the label Draft before and after, which keeps the existing comment above the assignment true.

The boundary needs care. A text of exactly 40 characters fits, so the comparison has to be less than or equal; otherwise a label would lose characters without becoming any shorter. At 41 characters the shortening begins, and four characters give way to three dots. An empty or null value goes straight through, because DisplayText receives whatever tagValue holds today and the new length check should not introduce a failure there.

Condition names can hold characters outside the basic plane, which take two UTF-16 units each. A cut by index could leave half of such a pair at either side of the ellipsis and show a broken glyph. So if the head would end on a high surrogate I drop that unit, and if the tail would start on a low surrogate I skip it. The label is then one or two units under the limit, which is harmless.

I keep the limit as a private constant instead of a setting. The route is registered by type and resolved from the container, so a configurable value would probably mean a new dependency and registration work for something nobody needs to tune yet. The header comment describes what the route does with a placeholder, so it should mention the shortened label too. One thing still has to be checked: whether any other code reads DisplayText back to recover a condition name. The tag content is the proper source for that, but such a reader would now get a shortened text for long names.

Tests should pin the label and the tag content together. Useful cases are a short name, one of exactly 40 characters, one of 41, the Windows and Linux pair above with differing labels, and a name with a surrogate pair across each cut. In every case the tag content should carry the complete text.

@@ -4,7 +4,9 @@
  * emitted. Only the first conditional's location and formatting are stored in the context.
  * Otherwise open formatting containers are closed, the placeholder is appended, and the last
  * inline formatting of the paragraph line is applied again. The closing and reapplying keep the
- * placeholder outside any formatting that was open.
+ * placeholder outside any formatting that was open. The tag content always carries the complete
+ * condition text, while the display text is shortened in the middle when it is too long to be
+ * read comfortably between the words of a segment.
  */
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Constants;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Parser.MifObjectModel.Conditional;
@@ -20,6 +22,10 @@
 {
 	internal class ProcessConditionalRoute : FilterRoute<Parser.MifObjectModel.Conditional.Conditional>
 	{
+		// Longest display text of a placeholder, including the ellipsis of a shortened one.
+		private const int MaxDisplayTextLength = 40;
+		private const string DisplayTextEllipsis = "...";
+
 		private readonly FormattingParserService _formattingParserService;
 		private readonly FilterProcessingContext _filterProcessingContext;
 		private readonly GarletorFrameworkService _garletorFrameworkService;
@@ -75,7 +81,8 @@
 			// condition="Draft"> and the display text is Draft.
 			var tagValue = conditional.ToString().UnescapeFromMif();
 			var placeholder = _garletorFrameworkService.CreatePlaceholder(string.Format(CultureInfo.InvariantCulture, "<cns condition=\"{0}\">", tagValue));
-			placeholder.Properties.DisplayText = tagValue;
+			// Only the label is shortened; the tag content above keeps the complete condition text.
+			placeholder.Properties.DisplayText = CreateDisplayText(tagValue);
 			placeholder.Properties.SegmentationHint = SegmentationHint.Include;
 			
 			// in case of conditional start we are setting location so we can get it later
@@ -101,5 +108,32 @@
 
 			_filterProcessingContext.CurrentMarkupContainer.Add(placeholder);
 		}
+
+		private static string CreateDisplayText(string tagValue)
+		{
+			if (string.IsNullOrEmpty(tagValue) || tagValue.Length <= MaxDisplayTextLength)
+			{
+				return tagValue;
+			}
+
+			// Related conditions often share a prefix and differ only at the end, so both ends are
+			// kept and the middle is left out.
+			var keptLength = MaxDisplayTextLength - DisplayTextEllipsis.Length;
+			var tailLength = keptLength / 2;
+			var headLength = keptLength - tailLength;
+			var tailStart = tagValue.Length - tailLength;
+
+			// Neither cut may leave half of a surrogate pair behind.
+			if (char.IsHighSurrogate(tagValue[headLength - 1]))
+			{
+				headLength--;
+			}
+			if (char.IsLowSurrogate(tagValue[tailStart]))
+			{
+				tailStart++;
+			}
+
+			return tagValue.Substring(0, headLength) + DisplayTextEllipsis + tagValue.Substring(tailStart);
+		}
 	}
 }
